The series manager contract spells out the same few response types again and again. A single series, a list of series, a series format and a list of formats are each written as nested generics on signature after signature. The part that really differs between overloads, one result or many, select or action, is hard to pick out. Please have each recurring response shape stated once in the contract, with the signatures reading from that. Method names, parameters, their order and the actual return types must stay exactly as they are, so implementers and callers need no change.

The contract is mostly return types. Nearly every signature that deals with a series or a format opens with a three or four level generic such as Task<SelectResponse<List<Infos.Series>>>, and only after that comes the method name. Five closed shapes account for twenty-six of these signatures: a select of one Series appears eight times, a select of a list of Series six times, an action returning a Series four times, a select of one SeriesFormat five times, and a select of a list of SeriesFormat three times.

The repetition matters here because this interface overloads heavily on return shape. GetSeriesAsync returns one Series when given an app key and a name, but a list when given only the request or only a unique id string. The comments already have to explain this. In the signatures themselves the difference is a List buried between two other type names, and the Infos qualifier adds noise around it. I want the one-or-many distinction to sit in a single word at the front of each line.

The cause is simply that no name exists for these shapes, so each signature rebuilds them from parts. The qualifier cannot just be dropped either. Inside the Ellano.Platform.Series.Managers namespace the bare word Series means the namespace segment, and SeriesFormat exists under both Infos and Requests, as the two imported namespaces and the parameter types show. Any tidy-up therefore has to keep the qualified name somewhere, and once is enough.

My choice is a using alias for each of the five shapes: SeriesResponse, SeriesListResponse, SeriesActionResponse, SeriesFormatResponse and SeriesFormatListResponse. An alias is purely a name within this file. The compiler replaces it with the closed generic type, so the interface's metadata carries the same return types as today. The action variant has Action in its name because some neighbouring members differ in exactly that respect: GetTempNextNumberAsync gives a select response and ProcessSeriesCodeAsync gives an action response for the same SeriesId and date.

Where the aliases stand is worth a thought. An alias cannot use the other using directives at its own level, so at the top of the file each one would need SelectResponse, List and the rest written with full namespaces. Placed just after the file-scoped namespace declaration, they resolve through the imports above it, and Infos resolves through the enclosing Ellano.Platform.Series namespace just as it does in the signatures now. The language version that allows a file-scoped namespace also allows using directives after it, so nothing new is asked of the build.

I considered real types instead, for example a SeriesListResponse class deriving from SelectResponse<List<Infos.Series>>. That would change every signature for real. The implementing SeriesManager declares its methods with the plain generic types, so it would stop satisfying the interface. TaskManager likewise assigns the awaited result of GetCurrentFormatAsync to a SelectResponse<SeriesFormat>. Aliases keep both compiling without a touch.

The other tempting simplification is to reduce the number of members. GetSeriesFormatsAsync and GetSeriesFormatListAsync take the same parameters and return the same shape, and in the implementation one forwards to the other. Removing either from a public contract could break whoever calls it, and the gain is one line. Marking one obsolete would raise warnings in other projects. I leave the set of members alone; once the signatures are short, that overlap is at least easy to notice.

I also limit the aliases to shapes that recur among the signatures I am touching. The DeleteSeriesAsync response carries no payload and needs no name, and the option list from SeriesAutocompleteAsync is a different thing altogether. Naming a shape that is used once only sends the reader elsewhere for it. The request parameters, such as Requests.CreateSeries and Requests.UpdateSeries, stay qualified as they are, because they are short and they show which side of the contract they belong to.

Take the call GetSeriesAsync(request, 5, "A"). Under the present lines it binds to the overload taking a long AppkeyId and a string SeriesName, and awaiting it gives a SelectResponse<Infos.Series>. Under the new lines the parameter list is identical, so it binds to the same overload, and SeriesResponse is that same type. GetSeriesAsync(request, "key") gives a SelectResponse<List<Infos.Series>> now, and SeriesListResponse is precisely that. Overload resolution never looks at return types, so the aliases cannot influence which member is picked.

For the format side, GetCurrentFormatAsync(request, 5, null) returns a Task of SelectResponse<Infos.SeriesFormat> today and still does, with the nullable TransactionDate accepting null as before. ChangeSeriesFormatStatusAsync is the one to watch, since its name suggests a format but it returns the Series. It has to use SeriesActionResponse and not a format alias, and its comment remains correct. A slip there would be caught at once, because the implementation would no longer match the interface.

One edge case is a name clash. An alias inside the namespace conflicts with a type of the same name declared in Ellano.Platform.Series.Managers, and it would hide one declared further out. Neither is likely for these five names, and the first is a compile error, not a silent change. Since the aliases do not leave the file, they cannot collide with anything in code that imports this namespace. A short comment above them should say that they are aliases only, so nobody goes looking for a class.

There is no runtime behaviour to test, so the main check is that the whole solution builds with the implementation and callers untouched. If a test is wanted, a small reflection check over ISeriesManager can pin the return types: that GetSeriesAsync with only a SelectRequest yields Task<SelectResponse<List<Infos.Series>>>, that the overload with a long and a string yields the single form, and that ProcessSeriesCodeAsync yields the action form. Those assertions hold both before and after, which is the point of the change.

@@ -15,6 +15,15 @@
 using Ellano.Platform.Series.Requests;
 
 namespace Ellano.Platform.Series.Managers;
+
+// The response shapes that recur in the contract below, each stated once. These are aliases only:
+// implementers and callers still see the SelectResponse<> and ActionResponse<> types they stand for.
+using SeriesResponse = SelectResponse<Infos.Series>;
+using SeriesListResponse = SelectResponse<List<Infos.Series>>;
+using SeriesActionResponse = ActionResponse<Infos.Series>;
+using SeriesFormatResponse = SelectResponse<Infos.SeriesFormat>;
+using SeriesFormatListResponse = SelectResponse<List<Infos.SeriesFormat>>;
+
 public interface ISeriesManager : IManager
 {
     /// <summary>
@@ -22,62 +31,62 @@
     /// </summary>
     Task<SelectResponse<List<Option>>> SeriesAutocompleteAsync(SelectRequest srequest, long AppKeyId, long InstalledAppId);
 
-    Task<SelectResponse<Infos.Series>> GetActiveSeriesAsync(SelectRequest request, long InstalledAppId);
+    Task<SeriesResponse> GetActiveSeriesAsync(SelectRequest request, long InstalledAppId);
 
-    Task<SelectResponse<List<Infos.Series>>> GetActiveSeriesListAsync(SelectRequest request, long AppKeyId, long InstalledAppId);
+    Task<SeriesListResponse> GetActiveSeriesListAsync(SelectRequest request, long AppKeyId, long InstalledAppId);
 
-    Task<ActionResponse<Infos.Series>> CreateSeriesAsync(ActionRequest request, Requests.CreateSeries obj);
+    Task<SeriesActionResponse> CreateSeriesAsync(ActionRequest request, Requests.CreateSeries obj);
 
-    Task<ActionResponse<Infos.Series>> UpdateSeriesAsync(ActionRequest request, Requests.UpdateSeries obj);
+    Task<SeriesActionResponse> UpdateSeriesAsync(ActionRequest request, Requests.UpdateSeries obj);
 
-    Task<SelectResponse<Infos.Series>> GetSeriesAsync(SelectRequest selectReq, long SeriesId);
+    Task<SeriesResponse> GetSeriesAsync(SelectRequest selectReq, long SeriesId);
 
-    Task<SelectResponse<List<Infos.Series>>> GetSeriesbyAppkeyAsync(SelectRequest request, long AppkeyId);
+    Task<SeriesListResponse> GetSeriesbyAppkeyAsync(SelectRequest request, long AppkeyId);
 
     /// <summary>
     /// The overload is chosen by argument types. For example, (request, 5, "A") binds here, while
     /// (request, "key", "A") binds to the string unique-id overload below.
     /// </summary>
-    Task<SelectResponse<Infos.Series>> GetSeriesAsync(SelectRequest request, long AppkeyId, string SeriesName);
+    Task<SeriesResponse> GetSeriesAsync(SelectRequest request, long AppkeyId, string SeriesName);
 
-    Task<SelectResponse<Infos.Series>> GetSeriesAsync(SelectRequest request, string AppkeyUniqueId, string SeriesName);
+    Task<SeriesResponse> GetSeriesAsync(SelectRequest request, string AppkeyUniqueId, string SeriesName);
 
     /// <summary>
     /// With no key this returns a list, as does the single-string overload below; the overloads
     /// that also take a name return one Series.
     /// </summary>
-    Task<SelectResponse<List<Infos.Series>>> GetSeriesAsync(SelectRequest request);
+    Task<SeriesListResponse> GetSeriesAsync(SelectRequest request);
 
-    Task<SelectResponse<List<Infos.Series>>> GetSeriesAsync(SelectRequest request, string AppkeyUniqueId);
+    Task<SeriesListResponse> GetSeriesAsync(SelectRequest request, string AppkeyUniqueId);
 
-    Task<SelectResponse<Infos.Series>> GetSeriesByAppProviderAsync(SelectRequest request, string AppProviderUniqueId);
+    Task<SeriesResponse> GetSeriesByAppProviderAsync(SelectRequest request, string AppProviderUniqueId);
 
     Task<ActionResponse> DeleteSeriesAsync(ActionRequest request, long SeriesId);
 
-    Task<SelectResponse<List<Infos.Series>>> GetSeriesByInstallAppIdAsync(SelectRequest request, long InstalledAppId);
+    Task<SeriesListResponse> GetSeriesByInstallAppIdAsync(SelectRequest request, long InstalledAppId);
 
-    Task<SelectResponse<Infos.Series>> GetSeriesByInstallAppIdandAppKeyidAsync(SelectRequest request, long InstalledAppId, long AppKeyId);
+    Task<SeriesResponse> GetSeriesByInstallAppIdandAppKeyidAsync(SelectRequest request, long InstalledAppId, long AppKeyId);
 
     /// <summary>
     /// The order is installed app, app key, then name. Swapping the two longs still compiles but
     /// passes the wrong ids.
     /// </summary>
-    Task<SelectResponse<Infos.Series>> GetSeriesAsync(SelectRequest request, long InstalledAppId, long AppKeyId, string seriesname);
+    Task<SeriesResponse> GetSeriesAsync(SelectRequest request, long InstalledAppId, long AppKeyId, string seriesname);
 
-    Task<SelectResponse<List<Infos.Series>>> GetSeriesListAsync(SelectRequest request, long AppKeyId, long InstalledAppId);
+    Task<SeriesListResponse> GetSeriesListAsync(SelectRequest request, long AppKeyId, long InstalledAppId);
 
     /// <summary>
     /// Returns an Infos.GeneratedSeries, a separate type from Series.
     /// </summary>
     Task<ActionResponse<Infos.GeneratedSeries>> GenerateSeriesCodeAsync(ActionRequest arequest, Requests.GenerateSeries series);
 
-    Task<SelectResponse<Infos.Series>> GetTempNextNumberAsync(SelectRequest srequest, long SeriesId, DateTime? TransactionDate);
+    Task<SeriesResponse> GetTempNextNumberAsync(SelectRequest srequest, long SeriesId, DateTime? TransactionDate);
 
     /// <summary>
     /// Takes the same SeriesId and nullable date as GetTempNextNumberAsync, but through an
     /// ActionRequest and an ActionResponse.
     /// </summary>
-    Task<ActionResponse<Infos.Series>> ProcessSeriesCodeAsync(ActionRequest arequest, long SeriesId, DateTime? TransactionDate);
+    Task<SeriesActionResponse> ProcessSeriesCodeAsync(ActionRequest arequest, long SeriesId, DateTime? TransactionDate);
 
     Task<ActionResponse<Infos.RandomSeries>> SaveRandomSeriesAsync(ActionRequest request, Requests.RandomSeries obj);
 
@@ -97,24 +106,24 @@
     /// </summary>
     Task<ActionResponse> UpdateSeriesFormatAsync(ActionRequest request, Requests.SeriesFormat obj);
 
-    Task<SelectResponse<List<Infos.SeriesFormat>>> GetSeriesFormatsAsync(SelectRequest request, long SeriesId);
+    Task<SeriesFormatListResponse> GetSeriesFormatsAsync(SelectRequest request, long SeriesId);
 
-    Task<SelectResponse<Infos.SeriesFormat>> GetSeriesFormatAsync(SelectRequest request, long SeriesFormatId);
+    Task<SeriesFormatResponse> GetSeriesFormatAsync(SelectRequest request, long SeriesFormatId);
 
-    Task<SelectResponse<Infos.SeriesFormat>> GetSeriesFormatAsync(SelectRequest request, long seriesId, DateTime? TransactionDate);
+    Task<SeriesFormatResponse> GetSeriesFormatAsync(SelectRequest request, long seriesId, DateTime? TransactionDate);
 
-    Task<SelectResponse<Infos.SeriesFormat>> GetSeriesFormatBySeriesAndFormatAsync(SelectRequest request, long SeriesId, long SeriesFormatId);
+    Task<SeriesFormatResponse> GetSeriesFormatBySeriesAndFormatAsync(SelectRequest request, long SeriesId, long SeriesFormatId);
 
-    Task<SelectResponse<Infos.SeriesFormat>> GetSeriesFormatAsync(SelectRequest request, long SeriesId, string SeriesFormatName);
+    Task<SeriesFormatResponse> GetSeriesFormatAsync(SelectRequest request, long SeriesId, string SeriesFormatName);
 
     /// <summary>
     /// Returns the Series rather than a format; Status is a RowStatus.
     /// </summary>
-    Task<ActionResponse<Infos.Series>> ChangeSeriesFormatStatusAsync(ActionRequest request, long SeriesId, RowStatus Status);
+    Task<SeriesActionResponse> ChangeSeriesFormatStatusAsync(ActionRequest request, long SeriesId, RowStatus Status);
 
-    Task<SelectResponse<Infos.SeriesFormat>> GetCurrentFormatAsync(SelectRequest request, long SeriesId, DateTime? TransactionDate);
+    Task<SeriesFormatResponse> GetCurrentFormatAsync(SelectRequest request, long SeriesId, DateTime? TransactionDate);
 
-    Task<SelectResponse<List<Infos.SeriesFormat>>> GetSeriesFormatListAsync(SelectRequest request, long SeriesId);
+    Task<SeriesFormatListResponse> GetSeriesFormatListAsync(SelectRequest request, long SeriesId);
 
-    Task<SelectResponse<List<Infos.SeriesFormat>>> GetSeriesFormatsListAsync(SelectRequest request);
+    Task<SeriesFormatListResponse> GetSeriesFormatsListAsync(SelectRequest request);
 }
